The timestamp conversions handle only part of their range and fail silently outside it. An unsigned timestamp at or above 2^31 passes through a signed cast and becomes garbage or an unrelated exception. A negative signed timestamp decodes to a date far in the future. Encoding a date before 2000 wraps the year, and encoding a date after mid-January 2068 overflows into a negative number. Unsigned timestamps should decode correctly up to the end of 2099, where the format's leap-year rule stops matching the calendar. There should also be a way to encode into that unsigned range (EncodeToUnsignedTimestamp). Dates and timestamps outside the supported range should throw ArgumentOutOfRangeException instead of producing wrong values.

The extension class converts between DateTime and a count of seconds since 2000-01-01 00:00:00. It does this in two halves. The date part becomes a day number through EncodeDate, or is rebuilt from one through DecodeDate. The time of day is added by ComposeDateTime or split off by DecomposeTime. The calendar rule is fixed: every year divisible by four is a leap year. I treat that rule as part of the stored format and leave it alone. It agrees with the real Gregorian calendar for every year from 2000 through 2099, and it diverges in 2100.

The arithmetic is done in int the whole way, and that is where the trouble starts. ConvertTimestamp has an overload for UInt32, but all it does is cast to int and call the same decoder. Any unsigned value of 2^31 or more turns negative. DecomposeTime then takes remainders of a negative number, and C# remainders keep the sign of the dividend. Those negative remainders are cast to byte.

Take 2147483648. The cast gives int.MinValue. The remainder by 60 is -8, so Sec becomes 248, and the DateTime constructor throws because 248 is not a valid second. The correct answer is 2068-01-19 03:14:08, one second past the largest signed timestamp. So the unsigned overload loses half of its range for no reason.

The signed overload accepts negative numbers just as quietly. For -86400, the seconds, minutes and hours all come out 0, and the day count comes out -1. The ushort cast turns that into 65535. DecodeDate then walks 44 four-year blocks and a few single years and lands on 2179-06-05. A negative timestamp has no date in this scheme at all. Returning a plausible-looking date 179 years out is worse than failing.

Encoding has matching holes. The implicit conversion to LocalTime stores the year as (byte)(Year - 2000), so 1999 becomes offset 255. That offset yields a day count above 65535, which EncodeDate then truncates to ushort, so the result bears no relation to the input. At the top end, ComposeDateTime multiplies the day number by DT_DAY in int. For 2070-01-01 the day number is 25568: 18 leap days plus 70 times 365. Times 86400 that is 2209075200, which wraps to -2085892096. Every date from 2068-01-19 03:14:08 onward comes back negative and decodes to nonsense. Callers have no unsigned encoder they could switch to.

The fix I want has three parts. Carry the value as uint internally. Define the supported window from what the format's own leap rule can represent. Reject anything outside that window at the public entry points. The window is 2000-01-01 00:00:00 through 2099-12-31 23:59:59. Those 100 years are exactly 25 four-year blocks, or 36525 days, so the last valid timestamp is 25 × 1461 × 86400 − 1 = 3155759999. That fits in uint but not in int.

Within that window, EncodeDate yields at most day number 36524. Its ushort return type and the ushort date that DecodeDate takes are therefore still wide enough. The byte year offset tops out at 99.

I could instead keep the full uint range up to 2136 and only fix the sign handling. I reject that option. In 2100 the four-year rule makes day 60 into February 29, and the implicit conversion back to DateTime would then throw for a date that really exists. Every later day of 2100 onward would also be shifted by one from the true calendar date. Fixing that means changing the leap rule, and that would alter the meaning of any stored timestamp past 2100. Drawing the line at the end of 2099 keeps the format as it is and makes the limit explicit.

On the decode side, ConvertTimestamp(UInt32) no longer goes through int. It checks the value against MAX_TIMESTAMP, throws ArgumentOutOfRangeException above it, and otherwise hands the uint straight to DtDecode. ConvertTimestamp(int) rejects negative values and passes the rest on as uint. Every non-negative int is below MAX_TIMESTAMP, so it needs no upper check. DtDecode and DecomposeTime take uint. Their divisions and remainders are then unsigned and cannot produce negative bytes. The final ushort cast only ever sees values up to 36524.

On the encode side, I add EncodeToUnsignedTimestamp as the public unsigned counterpart. Before converting to LocalTime, it checks that the year lies between 2000 and 2099. I check the year rather than comparing against bounding DateTime values on purpose. A DateTime such as 2099-12-31 23:59:59.5 has its milliseconds dropped by the LocalTime conversion and encodes fine. An instant comparison would reject it for no reason.

EncodeToTimestamp becomes a thin wrapper over the unsigned encoder. It throws when the result exceeds int.MaxValue, which is exactly from 2068-01-19 03:14:08 onward, and otherwise returns the value cast to int. DtEncode and ComposeDateTime return uint. ComposeDateTime multiplies by the constants cast to uint, so a byte or ushort operand widens to uint rather than int. The largest sum, 36524 × 86400 + 86399, is MAX_TIMESTAMP itself and fits.

For valid inputs, nothing a caller sees changes. Every date from 2000 up to 2068-01-19 03:14:07 encodes to the same int as before. Every non-negative int decodes to the same DateTime as before, and the day, month and leap handling in EncodeDate and DecodeDate are untouched. The documented example still holds: 2000-01-02 03:04:05 still gives 97445. The differences are confined to inputs that used to give wrong answers.

Unsigned timestamps from 2^31 through 3155759999 now decode correctly. Values above that, negative ints, and out-of-range dates now throw ArgumentOutOfRangeException with a message naming the limit. This exception type is the one the DateTime constructor already throws for impossible fields, so callers that guard against it today need nothing new. The implicit LocalTime conversion itself still wraps the year in a byte. I leave that as it is, because other code may rely on it, and only correct its comment to say the encoders check the range first.

The header comment currently says nothing about limits, so it gets a sentence naming both ceilings. The DecomposeTime and DecodeDate comments are adjusted to the unsigned input and to the 36524 day-number bound.

A test should pin down the boundaries on both sides. MAX_TIMESTAMP, 3155759999, should decode to 2099-12-31 23:59:59, and one more should throw. Working it through: 36524 days splits into 24 blocks plus 1460 days, which reaches year 99, day 365, December 31. 2147483647 and 2147483648 should decode to 03:14:07 and 03:14:08 on 2068-01-19. -1 and -86400 should throw. For encoding, 2070-01-01 should throw through EncodeToTimestamp and give 2209075200 through EncodeToUnsignedTimestamp. 1999-12-31 and 2100-01-01 should throw through both. A round trip over the first and last second of each leap day in the range would confirm that the unsigned path agrees with the old signed one wherever both apply.

@@ -3,7 +3,10 @@
  * with LocalTime as the go-between; LocalTime stores the year as an offset from 2000. Encoding
  * turns the date into a day number and adds the time of day. Decoding splits off seconds, minutes
  * and hours by division, then walks four-year blocks, years and months to rebuild the date. Every
- * year divisible by four is treated as a leap year.
+ * year divisible by four is treated as a leap year, which matches the real calendar only from 2000
+ * through 2099, so that is the range the conversions accept: an unsigned timestamp reaches
+ * 2099-12-31 23:59:59, a signed one stops at int.MaxValue, which is 2068-01-19 03:14:07. Values
+ * outside these limits throw ArgumentOutOfRangeException instead of wrapping.
  */
 using System;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Drops milliseconds and the DateTime kind, and keeps only the year offset from 2000 in a
-        /// byte.
+        /// byte, so years outside 2000–2255 wrap; the timestamp encoders check the year before
+        /// converting.
         /// </summary>
         public static implicit operator LocalTime(DateTime t)
         {
@@ -57,31 +61,64 @@
         private const int DT_DAY = 86400;
         private const int FOUR_YEAR_DAYS = (365 * 4 + 1);
 
+        // The leap rule holds for every year from 2000 through 2099, which is 25 four-year
+        // blocks, so the last valid timestamp is one second before day 36525.
+        private const int LAST_YEAR = 99;
+        private const uint MAX_TIMESTAMP = (uint)(25L * FOUR_YEAR_DAYS * DT_DAY - 1);
+
+        /// <summary>
+        /// Decodes the whole supported range up to 2099-12-31 23:59:59; larger values throw
+        /// ArgumentOutOfRangeException instead of wrapping through a signed cast.
+        /// </summary>
         public static DateTime ConvertTimestamp(this UInt32 self)
         {
-            return DtDecode((int)self);
-        }
+            if (self > MAX_TIMESTAMP)
+                throw new ArgumentOutOfRangeException(nameof(self), self, "Timestamp lies past 2099-12-31 23:59:59.");
+            return DtDecode(self);
+        }
+
+        /// <summary>
+        /// Negative values have no date before 2000-01-01 and throw ArgumentOutOfRangeException.
+        /// </summary>
         public static DateTime ConvertTimestamp(this int self)
         {
-            return DtDecode(self);
+            if (self < 0)
+                throw new ArgumentOutOfRangeException(nameof(self), self, "Timestamp must not be negative.");
+            return DtDecode((uint)self);
         }
 
         /// <summary>
         /// Example: 2000-01-02 03:04:05 is day 1, so the result is 86400 + 3*3600 + 4*60 + 5 =
-        /// 97445.
+        /// 97445. Dates after 2068-01-19 03:14:07 do not fit a signed timestamp and throw
+        /// ArgumentOutOfRangeException, as do years outside 2000–2099; EncodeToUnsignedTimestamp
+        /// reaches the end of 2099.
         /// </summary>
         public static int EncodeToTimestamp(this DateTime self)
         {
+            uint stamp = EncodeToUnsignedTimestamp(self);
+            if (stamp > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(self), self, "Date lies past 2068-01-19 03:14:07, the last signed timestamp.");
+            return (int)stamp;
+        }
+
+        /// <summary>
+        /// Encodes any date from 2000-01-01 00:00:00 through 2099-12-31 23:59:59; other years
+        /// throw ArgumentOutOfRangeException rather than wrapping in the byte year offset.
+        /// </summary>
+        public static UInt32 EncodeToUnsignedTimestamp(this DateTime self)
+        {
+            if (self.Year < 2000 || self.Year - 2000 > LAST_YEAR)
+                throw new ArgumentOutOfRangeException(nameof(self), self, "Date must lie between 2000 and 2099.");
             // self converts implicitly to LocalTime here.
             return DtEncode(self);
         }
 
-        private static int DtEncode(LocalTime Local)
+        private static uint DtEncode(LocalTime Local)
         {
             return ComposeDateTime(EncodeDate(Local.Year, Local.Month, Local.Day), Local);
         }
 
-        private static LocalTime DtDecode(int Timestamp)
+        private static LocalTime DtDecode(uint Timestamp)
         {
             LocalTime Local = new LocalTime();
             ushort date = DecomposeTime(Timestamp, ref Local);
@@ -111,17 +148,20 @@
         private static bool IsLeapYear(byte y)
         { return (y & 3) == 0; }
 
-        private static int ComposeDateTime(ushort Date, LocalTime Time)
-        {
-            return Time.Sec + Time.Min * DT_MIN + Time.Hour * DT_HOUR + Date * DT_DAY;
+        // Unsigned arithmetic keeps dates after 2068-01-19 03:14:07 from overflowing; the largest
+        // result, for 2099-12-31 23:59:59, is MAX_TIMESTAMP.
+        private static uint ComposeDateTime(ushort Date, LocalTime Time)
+        {
+            return Time.Sec + Time.Min * (uint)DT_MIN + Time.Hour * (uint)DT_HOUR + Date * (uint)DT_DAY;
         }
 
 
         /// <summary>
         /// Example: 3661 gives Sec 1, Min 1, Hour 1 and day 0; DT_MIN serves as the divisor for
-        /// both seconds and minutes since both are base 60.
-        /// </summary>
-        private static ushort DecomposeTime(int Timestamp, ref LocalTime Time)
+        /// both seconds and minutes since both are base 60. The input is unsigned, so no
+        /// remainder can turn negative; up to MAX_TIMESTAMP the day count stays within 36524.
+        /// </summary>
+        private static ushort DecomposeTime(uint Timestamp, ref LocalTime Time)
         {
             Time.Sec = (byte)(Timestamp % DT_MIN);
             Timestamp = Timestamp / DT_MIN;
@@ -136,7 +176,8 @@
         private static void DecodeDate(ushort Date, out byte Year, out byte Month, out byte Day)
         {
             // Whole 1461-day blocks, each starting on a leap year, are taken first; single years
-            // are then subtracted from the remainder.
+            // are then subtracted from the remainder. Day numbers reach at most 36524, the last
+            // day of 2099, so the year offset stays within 99.
             var n = (byte)(Date / (FOUR_YEAR_DAYS));
             int p = Date % (FOUR_YEAR_DAYS); byte y, m;
             y = (byte)(n * 4);
